Saved level progress can be written and read back, but it can never be discarded. To reset one level, or all challenge levels, to the state defined in the game data, someone has to know the exact PlayerPrefs key and delete it by hand. The controller should offer a way to clear one saved level, and a way to clear every saved challenge level at once.

LoadLevelData first takes the base level for the requested type and ID. It then reads a saved string under a key made of the level type's text followed directly by the ID. If no such string exists, it logs "level was not in player prefs!" with the ID and returns the base level unchanged. If the string exists, GlobalHelper.StringToLevel applies it through the ref parameter. The saving side writes under the same key, so a round trip works. Nothing in the class removes that key again, though, so a saved level stays overridden for as long as PlayerPrefs lives. A progress reset currently means rebuilding the key string by hand somewhere else and hoping it matches.

I want one private helper that builds the level key and is used both by the loader and by the new removal code. That way deletion can never drift from loading. I leave SaveLevelData's own string alone. It already produces the same text, and I would rather not depend on the exact declared types of levelType and GetID on Level. On top of the helper, DeleteLevelData(type, ID) removes the key and returns whether anything was stored. DeleteAllChallengeLevelData walks the challenge IDs and returns how many were removed. For challenge level 2 with saved data, the key is "challengeLevel2". Today the only outcome is that the loader applies the saved text. After the change, DeleteLevelData(ELevelType.challengeLevel, 2) returns true, and the next load takes the missing-string branch, logs the warning for 2 and returns the base level. A second call returns false because the key is gone.

The bulk reset needs a range of IDs. The loader rejects only IDs greater than challengeLevels.Count, so IDs from 0 through Count inclusive are exactly the ones it can accept. With a count of 5, the loop visits 0 to 5. I use that same inclusive bound, so nothing the loader can reach is missed. Deleting an absent key is harmless in PlayerPrefs, but I check HasKey first so the returned count is meaningful. I do not try to iterate the holder's collection directly. Indexing it by ID suggests it is probably a dictionary, but its exact type still has to be checked, while Count is already used in this class.

One caveat belongs in the doc comment. The base level handed out for challenge levels is the object held by GameDataHolder, and StringToLevel writes into that same object. A level that was already loaded this session may therefore still carry the applied values in memory. Deletion only affects what later loads apply. I call no PlayerPrefs.Save, matching every other method here. Keys and stored formats stay the same, so existing saves keep loading exactly as before.

A test should save a level, delete it, and check two things: that the delete returned true, and that a second delete returns false. It should also save two challenge levels, call the bulk reset, and expect 2, with no saved strings left for either ID afterwards.

@@ -112,7 +112,7 @@
         }
         // With no saved string, the base level (possibly null) is returned unchanged. Otherwise
         // StringToLevel applies the saved text through the ref parameter.
-        string savedLevel = PlayerPrefs.GetString("" + type + "" + ID, string.Empty);
+        string savedLevel = PlayerPrefs.GetString(LevelKey(type, ID), string.Empty);
         if (savedLevel == string.Empty)
         {
             Debug.LogWarning("level was not in player prefs! " + ID);
@@ -120,6 +120,42 @@
         }
         GlobalHelper.StringToLevel(ref l, savedLevel);
         return l;
+    }
+
+    /// <summary>
+    /// Removes the saved text of one level, so a later LoadLevelData no longer applies it and
+    /// returns the base level. A level object already loaded keeps what was applied to it. Returns
+    /// false when nothing was saved for that type and ID.
+    /// </summary>
+    public bool DeleteLevelData(ELevelType type, int ID)
+    {
+        string key = LevelKey(type, ID);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the saved text of every challenge level ID that LoadLevelData accepts, from 0 up to
+    /// and including the challenge level count. Returns how many levels had saved data.
+    /// </summary>
+    public int DeleteAllChallengeLevelData()
+    {
+        int removed = 0;
+        for (int i = 0; i <= GameDataHolder.instance.challengeLevels.Count; i++)
+        {
+            if (DeleteLevelData(ELevelType.challengeLevel, i))
+                removed++;
+        }
+        return removed;
+    }
+
+    private static string LevelKey(ELevelType type, int ID)
+    {
+        return "" + type + ID;
     }
 
     public void SaveTextData(int ID, string s)
